The bearing and distance code in SurveyTools repeats itself. polar works out the distance with the same formula that distance already holds, and it picks the bearing through an intermediate angle that two later corrections then adjust, so the result for a given direction is hard to follow. The 1e-7 tolerance is also written out twice, and the comment about values near zero sits above isequal, which it does not describe. Each rule should be stated once and read plainly, with comments where they belong. Every result must stay exactly as it is, including at the tolerance limits.

polar does two jobs in one body. It first computes the distance as the square root of the two squared differences, which is the same expression that distance returns from the same two arguments. It then works out a bearing by choosing an angle x in radians, converting it to degrees, and correcting it up to twice. Nothing ties the two distance formulas together, so a change to one can silently miss the other.

The bearing half is harder to read than the rule it carries. When n is within tolerance of zero, x becomes plus or minus M_PI_2, and the negative case only turns into a westward bearing because the last check adds 360. When n is negative, 180 is added and the result is still tested for being negative, although atan plus 180 can never be below 90. A reader has to run all the branches mentally to see that each input takes at most one correction.

I want polar to say only what it delivers: the distance from distance, and the bearing from a private helper that sits beside it. The helper settles the near-zero n case first and returns. After that it takes the arctangent of e/n and returns it with 180 added, with 360 added, or unchanged. Early returns make it obvious that these outcomes exclude each other. I keep the helper private because the need is internal, and polar keeps its signature and its ref parameters, still setting d before b.

Two examples show the equivalence. For e = -1 and n = 1, the present lines get about -45 degrees, skip the 180 because n is positive, and add 360 to reach 315; the new lines do the same in the last conditional return. For e = -1 and n = -1, the present lines get 45, add 180 to reach 225, and then ask whether 225 is negative. The new lines return 225 straight away.

The obvious alternative is Math.Atan2, which would shrink the helper to almost nothing, but it would change results. For e and n both zero, polar gives a bearing of 270 today, while Atan2 gives zero. Besides, M_PI_2 is written as 1.5707963268, slightly more than half of M_PI, so due east currently comes out a few ten-billionths of a degree above 90. Keeping radtodeg(M_PI_2), and subtracting that same value from 360.0 for west, preserves both figures. Tightening that constant may be worth doing one day, but it would alter output and does not belong in a tidy-up.

The tolerance limit needs the same care. For n of exactly -1e-7, iszero returns false because its bounds are strict, so the arctangent path is taken. The value is not below the negative tolerance either, so no 180 is added; with e = 1 the angle is just above -90 and ends up just above 270. That is an odd answer for a point almost due east, yet it is today's answer, and the helper asks the same questions of the same values and so reproduces it. Similarly, a tiny negative angle within tolerance of zero is left alone rather than turned, and I want the helper's comment to say so, since the present comment promises a range starting at 0 without that exception.

The tolerance itself is typed as two literals, one positive and one negative, that must always match. Defining EqualityTolerenceMinus as the negation of EqualityTolerence leaves one number to maintain and yields the identical constant. The name stays public, since other code may use it. iszero can then test Math.Abs(a) against the positive constant, which is the same open interval as the present pair of comparisons. NaN still gives false, because every comparison with it fails.

It is tempting to go further and have isequal call iszero on the difference. I leave that alone: isequal uses <=, so a difference of exactly the tolerance counts as equal, while iszero uses a strict bound and would reject it. That distinction is easy to overlook because the comment now above isequal talks about zero, islessthanzero and isgreaterthanzero. I give isequal a sentence about its inclusive bound and move the remark on zero to iszero, adding that at exactly the limit all three zero tests return false.

Callers should notice nothing. MatrixManager passes coordinate differences to polar and compares coordinates with -123456.789 through isequal, and WinFontManager checks a font size with iszero; all of those calls compile as they stand and receive the same values. The helper adds no public name for them to depend on.

Tests should pin polar before and after across the four quadrants, on both axes, and at the origin, where the distance is 0 and the bearing is approximately 270. They should also cover n at exactly 1e-7 and -1e-7 with e of either sign, and a very small negative e with n = 1, which should keep its slightly negative bearing. For iszero I would check both limits, a value just inside each, and NaN. Comparing polar's distance with distance for the same inputs would guard the link between them.

@@ -10,45 +10,36 @@
     
     class   SurveyTools   
     {
-        public const  double  EqualityTolerenceMinus  = -0.0000001;
+        public const  double  EqualityTolerenceMinus  = -EqualityTolerence;
         public const  double  EqualityTolerence =  0.0000001;
         public const  double  M_PI_2 = 1.5707963268; /* pi/2 */
         public const double  M_PI = 3.141592653589793; /* pi */
         public const double PI_DIV_180 = 0.0174532925199432957692222410004886124541;
         #region re-polar
         /// <summary>
-        /// Gives a bearing in degrees in [0, 360): atan(e/n) lies between -90 and 90, 180 is added
-        /// when n is negative and 360 when the result is still negative. For example, e = -1 and n
-        /// = -1 give 45 + 180 = 225. When n is within tolerance of zero the bearing is 90 for
-        /// positive e, and 270 otherwise, including when e is zero.
+        /// Turns easting and northing differences into a bearing b in degrees and a distance d.
+        /// For example, e = -1 and n = -1 give a bearing of 225. When both are zero the distance
+        /// is 0 and the bearing is 270.
         /// </summary>
         public static void polar(double e, double n, ref double b, ref double d)
         {
-            double x;
-            d = Math.Sqrt(Math.Pow(e, 2.0)+Math.Pow(n, 2.0));
-            if (!iszero(n))
-                x = Math.Atan(e/n);
-            else if (isgreaterthanzero(e))
-                x = M_PI_2;
-            else
-                x = -M_PI_2;
-            b = radtodeg(x);
-            if (islessthanzero(n))
-                b += 180.0;
-            if (islessthanzero(b))
-                b += 360.0;
+            d = distance(e, n);
+            b = bearing(e, n);
         }
         /// <summary>
-        /// Values within 1e-7 of zero count as zero, so for them islessthanzero and
-        /// isgreaterthanzero both return false.
+        /// True when a and b differ by at most 1e-7, the limit itself included.
         /// </summary>
         public static bool isequal(double a, double b)
         {
             return Math.Abs(a - b) <= EqualityTolerence;
         }
+        /// <summary>
+        /// Values less than 1e-7 away from zero count as zero, so for them islessthanzero and
+        /// isgreaterthanzero both return false. At exactly 1e-7 or -1e-7 all three return false.
+        /// </summary>
         public static bool iszero(double a)
         {
-            return a > EqualityTolerenceMinus && a < EqualityTolerence;
+            return Math.Abs(a) < EqualityTolerence;
         }
         public static bool islessthanzero(double a)
         {
@@ -78,6 +69,24 @@
         return deg * PI_DIV_180;
     }
     
+    //Calculate bearing in degrees using easting and northing.
+    //atan(e/n) lies between -90 and 90. 180 is added when n is negative, otherwise 360 when
+    //the angle is negative. For example, e = -1 and n = -1 give 45 + 180 = 225, and e = -1
+    //and n = 1 give -45 + 360 = 315. A negative angle within tolerance of zero is left as it is.
+    private static double bearing(double e, double n)
+    {
+        // Due east for positive e, due west otherwise, including when e is zero.
+        if (iszero(n))
+            return isgreaterthanzero(e) ? radtodeg(M_PI_2) : 360.0 - radtodeg(M_PI_2);
+
+        double b = radtodeg(Math.Atan(e/n));
+        if (islessthanzero(n))
+            return b + 180.0;
+        if (islessthanzero(b))
+            return b + 360.0;
+        return b;
+    }
+
     //Calculate distance using easting and northing
     public static double distance(double e, double n)
     {
